The optional partner columns are ticked and unticked in memory, and the only thing a view can do with those choices is save them. It cannot tell whether anything is waiting to be saved, nor go back to the last saved selection without building a new table. Let a view bind to whether the column selection differs from what was last loaded or saved, and let it drop pending choices so that the checkboxes return to that state. Widths are not part of this. Saving, the stored value and the existing checkbox notifications must stay as they are.

The table holds one flag per optional column in additionalColumns, fills it in the constructor and folds it back into one integer in SaveChanges. Between those two points, each checkbox setter writes its flag into the dictionary and raises a change notification. Nothing records what the flags looked like at the start, so once a setter has overwritten a flag, the previous value is gone from the object.

That leaves a view with one move, which is SaveChanges. It cannot enable a save button only when there is something to save, and it cannot offer a cancel that puts the checkboxes back. Two operation views build this table from their data context and call SaveChanges on it. For them, undoing a few ticks today means constructing a new table and rebinding to it.

What is missing is a baseline, meaning the selection as last loaded or saved. I keep it as a value of EAdditionalPartnersTableColumns called savedColumns. SaveChanges already builds exactly that kind of value by or-ing the checked keys together, so I turn the fold into a private method, GetCheckedColumns, and use it for saving, for the baseline and for comparing the two.

I could compare against the service entry instead, reading AddColumns each time someone asks. I prefer not to. It would parse text on every checkbox click, and the answer would depend on other code that may write the same entry. A baseline owned by the table gives a plain meaning: what this instance last loaded or saved.

The baseline comes from the flags and not from the stored number. Suppose the entry holds 1029 and no column is valued 1024. The flags then fold to 5, and comparing 5 with 1029 would report a change on a table nobody has touched. Folding the flags right after loading gives 5 on both sides. SaveChanges still writes only the known bits, as it does now.

Loading becomes slightly simpler along the way. At present the constructor fetches AddColumns as text for every enum member, and Contains calls int.Parse on it each time. I parse once into storedMask and let Contains take an int, because discarding needs the same test against savedColumns, which is not text. I keep int.Parse over the same string, so an entry that is not an integer still makes construction fail in the same way.

The question "is anything pending" becomes a read-only bindable property, HasUnsavedColumnChanges. I compare masks and do not simply set a dirty flag on every click, since ticking a column and unticking it again leaves nothing to save. RaiseAndSetIfChanged from ReactiveUI fits here: bound views hear about this property only when the answer flips.

The eight setters all need the same extra step, so they go through one helper, SetColumnChecked, which receives the property name through CallerMemberName. The namespace for that attribute is already imported. The name has to be forwarded explicitly, because a bare RaisePropertyChanged inside the helper would announce the helper's own name. The checkbox notification is still raised on every assignment, even when the value does not change, because views may lean on that refresh. HasUnsavedColumnChanges is settled before the checkbox notification goes out, so a handler reacting to the checkbox reads a current answer.

As an example, take a stored text of 5 and suppose City is valued 2. Both the present and the new constructor leave City unchecked. Setting IsCityChecked to true now changes the dictionary and raises IsCityChecked, and that is all. With the new lines the flags fold to 7, the baseline is 5, and HasUnsavedColumnChanges becomes true. Setting the checkbox back to false folds to 5 again and the property returns to false.

From that same pending state, SaveChanges writes 7 in both versions. Calling DiscardColumnChanges instead tests each column against the baseline of 5, so City goes back to false and nothing is written to the service. I assign through the public properties, since each one already announces its own name and I avoid keeping a second table that maps columns to property names. Each assignment can only remove a difference, so with one bit per column the pending property flips to false once, on the last column that differed. When nothing is pending, the method returns at once.

SaveChanges moves the baseline only after Update has returned. If Update throws, the exception reaches the caller as it does today and the selection still counts as unsaved, which is the honest answer. The AddColumns entry already holds the new mask at that point, so a discard after such a failure restores the checkboxes but not the entry. I accept that, because the next successful SaveChanges writes the entry again.

It is tempting to let SaveChanges return early when no column is pending, but that would be wrong. Width setters write straight to their own entries, and the Update call in SaveChanges is probably what carries those writes to storage for these views. Skipping it could lose a resized column. So SaveChanges always stores the mask and always calls Update, and both new member names mention columns to make clear that widths are outside their scope.

A few comments would become false and need to follow. The note on the checkbox properties says the setters touch only the dictionary, the one in the constructor describes repeated parsing, and the one by the stored integer credits Contains with reading it back. The description of additionalColumns should also say that edits may end by being discarded.

A test should load a table from a known mask and check that nothing is pending. It should then flip one checkbox, expect the pending property to turn true, flip it back and expect false. Another should flip two, discard, and check the flags, one notification for the pending property turning false, and an untouched AddColumns entry. A third should save and check that a later discard keeps the saved choice. A mask with an unknown bit deserves its own case, as does SaveChanges calling Update when only a width has moved.

@@ -5,7 +5,9 @@
  * properties read and change that dictionary and raise change notifications for bound views. Width
  * properties go straight to their own service entries on every get and set, with no local copy.
  * SaveChanges folds the flags back into one mask, stores it under AddColumns and calls Update on
- * the service.
+ * the service. The selection last loaded or saved is remembered as well: HasUnsavedColumnChanges
+ * tells whether the flags differ from it and DiscardColumnChanges returns the flags to it. Widths
+ * take no part in either.
  */
 using System.Runtime.CompilerServices;
 using ReactiveUI;
@@ -25,9 +27,18 @@
         /// <summary>
         /// Gets one entry per EAdditionalPartnersTableColumns member in the constructor, so the
         /// indexers in the checkbox properties always find their key; it holds edits until
-        /// SaveChanges.
+        /// SaveChanges stores them or DiscardColumnChanges drops them.
         /// </summary>
         private readonly IDictionary<EAdditionalPartnersTableColumns, bool> additionalColumns;
+        /// <summary>
+        /// The columns that were checked when the selection was last loaded or saved by this
+        /// instance.
+        /// </summary>
+        private EAdditionalPartnersTableColumns savedColumns;
+        /// <summary>
+        /// Backs HasUnsavedColumnChanges.
+        /// </summary>
+        private bool hasUnsavedColumnChanges;
 
         public PartnersTable(ISerializationService<SG, ESerializationKeys> serializationService)
         {
@@ -35,15 +46,34 @@
 
             additionalColumns = new Dictionary<EAdditionalPartnersTableColumns, bool>();
 
-            // The AddColumns entry is read and parsed again for each enum member; Contains uses
-            // int.Parse, so text that is not an integer throws here and construction fails.
+            // The AddColumns entry is read and parsed once; text that is not an integer throws
+            // here and construction fails.
+            int storedMask = int.Parse(serializationService[ESerializationKeys.AddColumns].ParseTo<string>());
+
             foreach (EAdditionalPartnersTableColumns ac in Enum.GetValues(typeof(EAdditionalPartnersTableColumns)))
-                additionalColumns.Add(ac, Contains(serializationService[ESerializationKeys.AddColumns].ParseTo<string>(), ac));
-        }
-
-        /// <summary>
-        /// Every Is…Checked property follows this pattern: getter and setter touch only the
-        /// dictionary, so nothing reaches the service until SaveChanges runs.
+                additionalColumns.Add(ac, Contains(storedMask, ac));
+
+            // Taken from the flags and not from storedMask, so that a stored bit without an enum
+            // member does not make an untouched table look changed.
+            savedColumns = GetCheckedColumns();
+        }
+
+        /// <summary>
+        /// True while the checked columns differ from the selection last loaded or saved. Checking
+        /// a column and unchecking it again leaves nothing unsaved. Column widths are not covered,
+        /// because they are written to the service at once.
+        /// </summary>
+        public bool HasUnsavedColumnChanges
+        {
+            get { return hasUnsavedColumnChanges; }
+
+            private set { this.RaiseAndSetIfChanged(ref hasUnsavedColumnChanges, value); }
+        }
+
+        /// <summary>
+        /// Every Is…Checked property follows this pattern: the getter reads the dictionary and the
+        /// setter goes through SetColumnChecked, so nothing reaches the service until SaveChanges
+        /// runs.
         /// </summary>
         public bool IsPrincipalChecked
         {
@@ -51,11 +81,7 @@
 
             set
             {
-                additionalColumns[EAdditionalPartnersTableColumns.Principal] = value;
-
-                // No name is passed; ReactiveUI fills in the calling property's name, so views
-                // bound to this property refresh, even when the value did not change.
-                this.RaisePropertyChanged();
+                SetColumnChecked(EAdditionalPartnersTableColumns.Principal, value);
             }
         }
         
@@ -65,9 +91,7 @@
             
             set
             {
-                additionalColumns[EAdditionalPartnersTableColumns.City] = value;
-
-                this.RaisePropertyChanged();
+                SetColumnChecked(EAdditionalPartnersTableColumns.City, value);
             }
         }
         
@@ -77,9 +101,7 @@
 
             set
             {
-                additionalColumns[EAdditionalPartnersTableColumns.Address] = value;
-
-                this.RaisePropertyChanged();
+                SetColumnChecked(EAdditionalPartnersTableColumns.Address, value);
             }
         }
         
@@ -89,9 +111,7 @@
             
             set
             {
-                additionalColumns[EAdditionalPartnersTableColumns.Phone] = value;
-
-                this.RaisePropertyChanged();
+                SetColumnChecked(EAdditionalPartnersTableColumns.Phone, value);
             }
         }
         
@@ -101,9 +121,7 @@
             
             set
             {
-                additionalColumns[EAdditionalPartnersTableColumns.EMail] = value;
-
-                this.RaisePropertyChanged();
+                SetColumnChecked(EAdditionalPartnersTableColumns.EMail, value);
             }
         }
 
@@ -113,9 +131,7 @@
             
             set
             {
-                additionalColumns[EAdditionalPartnersTableColumns.TaxNumber] = value;
-
-                this.RaisePropertyChanged();
+                SetColumnChecked(EAdditionalPartnersTableColumns.TaxNumber, value);
             }
         }
 
@@ -125,9 +141,7 @@
             
             set
             {
-                additionalColumns[EAdditionalPartnersTableColumns.VATNumber] = value;
-
-                this.RaisePropertyChanged();
+                SetColumnChecked(EAdditionalPartnersTableColumns.VATNumber, value);
             }
         }
 
@@ -137,9 +151,7 @@
             
             set
             {
-                additionalColumns[EAdditionalPartnersTableColumns.DiscountCard] = value;
-
-                this.RaisePropertyChanged();
+                SetColumnChecked(EAdditionalPartnersTableColumns.DiscountCard, value);
             }
         }
 
@@ -203,7 +215,10 @@
             set { serializationService[ESerializationKeys.ColDiscountCardWidth].SetValue<double>(value); }
         }
 
-        public void SaveChanges()
+        /// <summary>
+        /// Folds the flags into one mask; used for saving and for comparing with savedColumns.
+        /// </summary>
+        private EAdditionalPartnersTableColumns GetCheckedColumns()
         {
             // Starts with no bits set, so if every column is unchecked the stored mask is 0.
             EAdditionalPartnersTableColumns mask = 0;
@@ -215,20 +230,69 @@
                     mask |= ac.Key;
             }
             
-            // Stored as an int so that Contains can read it back with int.Parse when the next
-            // instance is built.
+            return mask;
+        }
+
+        /// <summary>
+        /// Stores the checked columns and updates the service, also when no column has changed,
+        /// because width entries may have been written in the meantime.
+        /// </summary>
+        public void SaveChanges()
+        {
+            EAdditionalPartnersTableColumns mask = GetCheckedColumns();
+
+            // Stored as an int so that the constructor can read it back with int.Parse when the
+            // next instance is built.
             serializationService[ESerializationKeys.AddColumns].SetValue<int>((int)mask);
             
-            // Runs last, after the mask entry holds the new value.
+            // Runs after the mask entry holds the new value.
             serializationService.Update();
-        }
-
-        private bool Contains(string mask, EAdditionalPartnersTableColumns value)
-        {
-            // Tests one column bit against the stored mask: with stored text "5", a column valued
-            // 4 gives 5 & 4 = 4, so true, and one valued 2 gives 0, so false; a member valued 0
-            // always yields false.
-            return (int.Parse(mask) & (int)value) > 0;
+
+            // Reached only when Update did not throw, so a failed save still counts as unsaved.
+            savedColumns = mask;
+            HasUnsavedColumnChanges = false;
+        }
+
+        /// <summary>
+        /// Returns every checkbox to the selection last loaded or saved. Nothing is written to the
+        /// service, and column widths stay as they are.
+        /// </summary>
+        public void DiscardColumnChanges()
+        {
+            if (!HasUnsavedColumnChanges)
+                return;
+
+            int mask = (int)savedColumns;
+
+            // Assigned through the properties so that each one notifies its own bound views.
+            IsPrincipalChecked = Contains(mask, EAdditionalPartnersTableColumns.Principal);
+            IsCityChecked = Contains(mask, EAdditionalPartnersTableColumns.City);
+            IsAddressChecked = Contains(mask, EAdditionalPartnersTableColumns.Address);
+            IsPhoneChecked = Contains(mask, EAdditionalPartnersTableColumns.Phone);
+            IsEMailChecked = Contains(mask, EAdditionalPartnersTableColumns.EMail);
+            IsTaxNumberChecked = Contains(mask, EAdditionalPartnersTableColumns.TaxNumber);
+            IsVATNumberChecked = Contains(mask, EAdditionalPartnersTableColumns.VATNumber);
+            IsDiscountCardChecked = Contains(mask, EAdditionalPartnersTableColumns.DiscountCard);
+        }
+
+        private void SetColumnChecked(EAdditionalPartnersTableColumns column, bool value, [CallerMemberName] string propertyName = "")
+        {
+            additionalColumns[column] = value;
+
+            // Settled first, so that a handler of the checkbox notification reads a current value.
+            HasUnsavedColumnChanges = GetCheckedColumns() != savedColumns;
+
+            // The compiler fills in the calling property's name, so views bound to that property
+            // refresh, even when the value did not change.
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private bool Contains(int mask, EAdditionalPartnersTableColumns value)
+        {
+            // Tests one column bit against a mask: with mask 5, a column valued 4 gives
+            // 5 & 4 = 4, so true, and one valued 2 gives 0, so false; a member valued 0 always
+            // yields false.
+            return (mask & (int)value) > 0;
         }
     }
 }
